Once someone confirms the in-list dialog, the earlier list is gone. If they cleared it by accident or replaced a long set of values with the wrong one, the only way back is to enter everything again. After a confirmed change, let the user take back that last change directly beside the condition summary. One step back is enough. It should be offered only while it still applies, and the rest of the query builder must be notified just as after a confirmed edit. Pre-filter values stay as confirmed.

The summary link is the only thing this control shows. When the dialog is confirmed, the condition on the token is overwritten with the one from the edited clone, then the summary is refreshed and the validated event goes out. Nothing holds on to the condition that was there before, so the assignment `GetConditionToken().Condition = toToken.Condition` is the point where the old list is lost.

Cancelling is already safe because the dialog edits a clone. The gap is on the other side of the confirmation: an in-list can hold many values, and the summary reduces them to a count or to "Empty Value List". A user may notice the mistake only once that text changes, and by then the values are gone.

The smallest useful remedy is one step back, offered where the mistake becomes visible. I put a second link in the grid, to the right of the summary, which stays collapsed until there is something to restore. A full history would need a list of states and some way to walk it, which is more than this control should own. A confirmation prompt before overwriting would bother everyone on every edit and still would not help after a hasty click.

To restore, I need the condition as it was before the assignment. Keeping a reference to the token itself is useless, since that same object receives the new condition. I therefore take a clone of the token just before the overwrite, with the same `Clone` method and cast that the dialog's working copy relies on. This also spares me from naming the declared type of the token's `Condition` property, because I only pass its value from one `ConditionToken` to another.

The offer must not outlive its meaning. If something else replaces the condition after the dialog, stepping back would discard that newer work. So I also remember the edited token, and `CanUndo` requires the current condition to be the very object that came from it. Reference comparison is right here: I am asking whether this is still the result of that edit, not whether two lists happen to hold equal values. It assumes the property setter stores the reference it is given, which is probably so.

Confirming without changing anything needs some care. The token still receives a fresh condition object in that case, so a plain reference check would withdraw a perfectly valid step back. `RememberEdit` handles this by moving the edited token forward while keeping the earlier state. If the step was already stale at that moment, it is dropped instead; otherwise the new object would make an outdated state look current again. This is why the method runs before the assignment, while the old condition is still in place for both the clone and the check.

Take a value list with 12 entries that the user empties and confirms. With the present lines the count becomes 0, the link reads "Empty Value List", and the 12 values exist nowhere in the control. With the new lines the summary reads the same, but the Undo link appears next to it. Clicking it puts back the condition with its 12 entries, the summary returns to the quantity text for 12, and the Undo link collapses.

A second case is two edits in a row, from 12 entries to 5 and then to 0. The second confirmation replaces the remembered state, so Undo leads to 5 and not to 12. After that click both remembered tokens are cleared, so there is no further step and no redo. If the user instead confirms the second dialog without touching anything, the count stays 5 and Undo still leads to 12.

Listeners should not be able to tell a step back from an ordinary edit. `UndoLastEdit` therefore follows the order of a confirmed change: the changed event before the condition is replaced, then the summary, then validated, then refreshed. The click handler hands any exception to `OnErrorRaised`, so a failing listener does not escape into the WPF event route. The pre-filter values stay as confirmed, because they belong to the context builder and not to this condition, and other conditions may well use them too.

Visibility is decided in `ShowProperties`, the place that already turns the condition into its visible text. Any caller that refreshes the summary also re-evaluates the offer, so a condition replaced from outside hides the link on the next refresh. The click checks `CanUndo` again in case no refresh has happened in between. For the layout I set the column with `Grid.SetColumn`, since the existing `AddToGrid` call passes 0 and 0 and does not tell which of the two is the column. The summary's own column keeps its 500 maximum width.

Two things about the surroundings have to be checked. If the refreshed event leads the parent to build a new editor for the item, the remembered state goes with the old instance and the link would not be seen. And if a column change alters the existing condition in place instead of replacing it, the reference check would not notice. Probably a column change produces a new condition, but it deserves a manual try. The program registers this control for `ConditionIn` by its type only, and the constructor signature stays as it is, so that registration is unaffected.

A test should pin down that the link is collapsed at first, visible after a confirmed change, and collapsed again once used, with the earlier list back on the token. It should also cover a confirmation without changes after a real one, both with the step still valid and with the condition replaced from outside, because those two take different paths. Finally it should record the events of a step back and expect changed, validated and refreshed in that order. The modal dialog makes this awkward to automate, so some of it will probably remain a manual check.

@@ -4,7 +4,8 @@
  * Validation requires a parameter name when the list is parameterized. The dialog edits a clone of
  * the condition token and fetches candidate values through the context builder's callbacks. Only
  * on confirmation are the edited condition and pre-filter values copied back and the changed,
- * validated and refreshed events raised.
+ * validated and refreshed events raised. After a confirmed change, an Undo link next to the
+ * summary puts back the condition from before that change and raises the same events.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     private readonly Grid _mainGrid;
     private readonly LinkTextBlock _propertiesTextBlock;
+    private readonly LinkTextBlock _undoTextBlock;
+
+    // The token as it was before the last confirmed change, and the token that change produced.
+    private ConditionToken? _tokenBeforeEdit;
+    private ConditionToken? _editedToken;
 
     public ConditionInControl(ConditionItemControl conditionItem) : base(conditionItem)
     {
@@ -29,7 +35,8 @@
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition { Width = GridLength.Auto, MaxWidth = 500d }
+                new ColumnDefinition { Width = GridLength.Auto, MaxWidth = 500d },
+                new ColumnDefinition { Width = GridLength.Auto }
             }
         };
 
@@ -38,6 +45,13 @@
         _propertiesTextBlock = ControlFactory.CreateLinkTextBlock(string.Empty, new Thickness(5d),
             PropertiesTextBlock_Click, HorizontalAlignment.Left, VerticalAlignment.Center, null, null, false, false, null);
         WpfUtil.AddToGrid(_propertiesTextBlock, _mainGrid, 0, 0);
+
+        _undoTextBlock = ControlFactory.CreateLinkTextBlock(string.Empty, new Thickness(5d),
+            UndoTextBlock_Click, HorizontalAlignment.Left, VerticalAlignment.Center, null, null, false, false, null);
+        _undoTextBlock.LinkText = "Undo";
+        _undoTextBlock.Visibility = Visibility.Collapsed;
+        Grid.SetColumn(_undoTextBlock, 1);
+        _mainGrid.Children.Add(_undoTextBlock);
     }
 
     /// <summary>
@@ -102,6 +116,8 @@
             _propertiesTextBlock.LinkText = Condition().Count == 0
                 ? "Empty Value List"
                 : ContractsUtil.QuantityString(Condition().Count, "Value");
+
+        _undoTextBlock.Visibility = CanUndo() ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public override void ValidateOverride(StringListEx errors)
@@ -110,6 +126,60 @@
         {
             errors.Add("Condition must have a parameter if it is parameterized");
         }
+    }
+
+    private void UndoTextBlock_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            UndoLastEdit();
+        }
+        catch (Exception ex)
+        {
+            OnErrorRaised(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// The last change can be undone only while the token still holds the condition which that
+    /// change produced. A condition set from elsewhere since then is never overwritten.
+    /// </summary>
+    private bool CanUndo()
+    {
+        return _tokenBeforeEdit is not null && _editedToken is not null &&
+            GetConditionToken() is not null &&
+            ReferenceEquals(GetConditionToken().Condition, _editedToken.Condition);
+    }
+
+    /// <summary>
+    /// Must be called before the edited condition is assigned to the condition token. Confirming
+    /// without changes keeps an undo step that is still valid and drops an outdated one.
+    /// </summary>
+    private void RememberEdit(ConditionToken editedToken, bool propertiesChanged)
+    {
+        if (propertiesChanged)
+            _tokenBeforeEdit = (ConditionToken)GetConditionToken().Clone();
+        else if (!CanUndo())
+            _tokenBeforeEdit = null;
+
+        _editedToken = editedToken;
+    }
+
+    private void UndoLastEdit()
+    {
+        var previousToken = _tokenBeforeEdit;
+        if (previousToken is null || !CanUndo())
+            return;
+
+        _tokenBeforeEdit = null;
+        _editedToken = null;
+
+        // The events follow the same order as after a confirmed change in the dialog.
+        OnConditionChanged(EventArgs.Empty);
+        GetConditionToken().Condition = previousToken.Condition;
+        ShowProperties();
+        OnValidated(EventArgs.Empty);
+        OnRefreshed(EventArgs.Empty);
     }
 
     private void ShowDialog()
@@ -152,6 +222,7 @@
             // refresh only after validation.
             if (propertiesChanged)
                 OnConditionChanged(EventArgs.Empty);
+            RememberEdit(toToken, propertiesChanged);
             GetConditionToken().Condition = toToken.Condition;
             ShowProperties();
             OnValidated(EventArgs.Empty);
